SetStyle treats two labels that look the same differently, depending on how their colour was set. A label whose background is white given as red, green and blue components is painted as a filled button, while one set to the named White gets the outlined look. The same split affects Gainsboro: 220, 220, 220 given as components loses its background instead of only taking the theme font colour. A label's styling should depend on the colour actually shown, not on how it was written. Labels already recognised today must keep their present treatment.

The label branch decides what to do by looking at the colours a label already has. One group of fixed values leaves the label alone, Gainsboro or a 228, 228, 228 border means only the text changes, transparent or white means an outlined button, and everything else becomes a filled button. The colour the label carries is effectively its role, so the comparison has to be reliable for the rest to make sense.

The comparison is Color.Equals, and that is the cause of the problem. In System.Drawing, equality on Color covers more than the four channels: it also takes in whether the colour was created as a known, named colour. Color.White and Color.FromArgb(255, 255, 255) paint identical pixels, yet Equals returns false for them. Gainsboro and FromArgb(220, 220, 220) are the same story. The code compares against the named forms of these colours, so only labels set by name match.

Take a label with _BackColor of FromArgb(255, 255, 255) and a border that is none of the listed values. Under the present lines the first group does not match, the Gainsboro test does not match, and the test for Transparent or White fails because the label's white has no name. It then reaches the last test, which only asks whether the colour differs from Transparent, and it is filled as a button. With comparison by value, both whites give the ARGB integer -1, the white test succeeds, and the label takes BtnBackColor for its border and text while its background stays white.

The second example is FromArgb(220, 220, 220), again with an unlisted border. Today it misses Gainsboro and also ends up in the filled branch, so its grey background is overwritten. Compared by value, it matches Gainsboro, receives FontColor for its text, and returns with the background intact. A label set to the named Gainsboro already goes that way and continues to do so.

I want one small private helper that compares ToArgb on both sides, used by every colour test in the label branch. The alternative is to add the component forms of white and Gainsboro as extra conditions beside the named ones. That would repair these two cases, but it lengthens conditions that are already long, and it leaves the trap for whoever adds the next named colour. Comparing R, G and B alone would be wrong: Transparent has the channels 255, 255, 255 with alpha 0, so alpha must take part if the two are to remain distinct values.

The fixed values built with FromArgb work today for labels whose colours are also built from components, since neither side has a name. I still move them to the same helper. A system colour that happens to resolve to one of those values would miss under Equals, and having two notions of equality within one chain of conditions would be hard to explain. Any pair that is equal today has the same ARGB value, so no existing match in these conditions is lost; the rule only becomes wider.

The final test for a colour other than Transparent has nothing left to decide. Anything that is Transparent has already been taken by the preceding branch, so the condition is always true when control gets there, both now and with value comparison. I turn it into a plain else. That keeps the behaviour and avoids leaving one stray Equals behind that would suggest the old comparison still matters somewhere. The comment under it already speaks of any other back colour, which is exactly what else says.

There are a few edges to be clear about. Color.Empty has the ARGB value 0, whereas Transparent is 0x00FFFFFF, so an empty back colour is still not taken for transparent and is still filled. I leave that alone, because empty may mean that nothing was set. System colours are now judged by what they resolve to, so a label using SystemColors.Window on a desktop where that is white gets the outlined look. That follows from judging by the shown colour, and it can vary with desktop settings.

Running the styling again over the same labels deserves a check. The filled branch writes a theme colour into _BackColor, and a later pass reads it back as the role. If a theme's button colour is white given by components, the next pass now sees white and chooses the outline, as already happens when that white is named. This weakness comes from storing the role in the colour itself, and is a separate matter; the shipped theme values should probably be looked at for white or 220, 220, 220 button colours.

A test should place pairs of labels in a panel, one with the named colour and one with its component form, call SetStyle on the panel, and require the same resulting background, border and text for both. White, Gainsboro and Transparent each need a pair, with Transparent written as alpha 0 over 255, 255, 255. It should also hold that a label with back colour 253, 253, 253 is untouched, that an ordinary colour such as Color.Red is still filled, and that an empty back colour is filled too.

@@ -2,7 +2,9 @@
  * Recolours a control tree to the current theme colours from UIConfig.GetColor. SetStyle hands
  * each direct child to SetContainerStyle, which restyles LabelEx and TitleEx controls and recurses
  * into any other control that has children. The recursion never descends into LabelEx or TitleEx
- * controls.
+ * controls. The look a label gets depends on the colours it already has. Those colours are compared
+ * by ARGB value, so a colour set by name and the same colour set by its components are treated
+ * alike.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,19 @@
         }
 
         /// <summary>
+        /// Tells whether two colours are shown the same, alpha included. Color.Equals is not enough
+        /// here, because it also compares the name: Color.White does not equal
+        /// Color.FromArgb(255, 255, 255).
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameColor(Color left, Color right)
+        {
+            return left.ToArgb() == right.ToArgb();
+        }
+
+        /// <summary>
         /// 设置容器控件样式
         /// </summary>
         /// <param name="ctrl"></param>
@@ -47,28 +62,30 @@
                 var obj = (LabelEx)ctrl;
                 // A label whose back or border colour is already one of these fixed values keeps
                 // its whole look.
-                if (obj._BackColor.Equals(Color.FromArgb(253, 253, 253))
-                    || obj._BackColor.Equals(Color.FromArgb(241, 244, 254))
-                    || obj._BackColor.Equals(Color.FromArgb(239, 77, 125))
-                    || obj._BackColor.Equals(Color.FromArgb(30, 113, 172))
-                    || obj._BorderColor.Equals(Color.FromArgb(101, 133, 242))
-                    || obj._BorderColor.Equals(Color.FromArgb(219, 235, 255))) return;
-                else if (obj._BackColor.Equals(Color.Gainsboro)
-                    || obj._BorderColor.Equals(Color.FromArgb(228, 228, 228)))
+                if (IsSameColor(obj._BackColor, Color.FromArgb(253, 253, 253))
+                    || IsSameColor(obj._BackColor, Color.FromArgb(241, 244, 254))
+                    || IsSameColor(obj._BackColor, Color.FromArgb(239, 77, 125))
+                    || IsSameColor(obj._BackColor, Color.FromArgb(30, 113, 172))
+                    || IsSameColor(obj._BorderColor, Color.FromArgb(101, 133, 242))
+                    || IsSameColor(obj._BorderColor, Color.FromArgb(219, 235, 255))) return;
+                else if (IsSameColor(obj._BackColor, Color.Gainsboro)
+                    || IsSameColor(obj._BorderColor, Color.FromArgb(228, 228, 228)))
                 {
-                    // A label with a Gainsboro background or a 228,228,228 border keeps its
-                    // background and takes only the theme font colour.
+                    // A label with a Gainsboro (220,220,220) background or a 228,228,228 border
+                    // keeps its background and takes only the theme font colour.
                     obj.ForeColor = JalriMex.DBAPI.Utility.UIConfig.GetColor.FontColor;
                     return;
                 }
-                else if (obj._BackColor.Equals(Color.Transparent) || obj._BackColor.Equals(Color.White))
+                else if (IsSameColor(obj._BackColor, Color.Transparent)
+                    || IsSameColor(obj._BackColor, Color.White))
                 {
-                    // A transparent or white label acts as an outlined button: its border and text
-                    // take the button colour, and its background is left as it is.
+                    // A transparent or white label, named or given by components, acts as an
+                    // outlined button: its border and text take the button colour, and its
+                    // background is left as it is.
                     obj._BorderColor = JalriMex.DBAPI.Utility.UIConfig.GetColor.BtnBackColor;
                     obj.ForeColor = JalriMex.DBAPI.Utility.UIConfig.GetColor.BtnBackColor;
                 }
-                else if (!obj._BackColor.Equals(Color.Transparent))
+                else
                 {
                     // A label with any other back colour becomes a filled button with the button
                     // font colour.
